How the body tilts and how far the wings sweep back while flying with the cape is fixed in code. The dive tilt stops at 45 degrees, the sideways lean at 30 degrees, and the wing sweep is always 20 degrees. Players who find the lean too strong, or who want steeper dives, have to rebuild the mod to change any of this. These three limits should be editable in the mod's config file, with today's numbers as the defaults and sensible bounds. Setting a tilt limit to zero should keep the body level on that axis.

Each frame, `LateUpdate` works out three angles from the local player's rigidbody velocity and facing. Heading is the direction of horizontal travel. Pitch is the downward angle of the velocity, clamped between 0 and a literal 45. Bank is the signed difference between heading and facing, clamped to a literal -30..30. The pitch and bank are passed to `SkywingCapeAnimatedVisual.ApplyRangePose` together with the `SweepDegrees` constant, which is 20. All three numbers are compile-time values, so they cannot be tuned without a rebuild.

The plugin already has a BepInEx `Config` and hands it to `SkywingCapeAnimatedVisual.Initialize`. So the mod already has a config file, and binding three more entries there fits naturally. I will bind `ConfigEntry<float>` fields in `Awake` under their own section so they probably do not collide with whatever the visual class binds. The file only imports `BepInEx`, so `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange` need `using BepInEx.Configuration;`.

I keep the constants as the defaults. I rename `SweepDegrees` to `DefaultSweepDegrees` and add `DefaultMaxDivePitch` and `DefaultMaxBank` beside it. These are private, so nothing outside depends on the names. `NormalWingPitch` and `RangeWingPitch` stay constants. They describe the wing rig rather than how the flight feels, and the request is about tilt and sweep only.

I considered reading the values once in `Awake` into plain floats. BepInEx config entries can be changed while the game runs, for example through a config manager, and reading `.Value` each frame costs almost nothing. Reading it in `LateUpdate` therefore lets changes apply at once. I also considered a separate on/off switch for body tilt. A limit of zero already does that: `Mathf.Clamp(x, 0f, 0f)` is 0 for pitch, and `Mathf.Clamp(x, -0f, 0f)` is 0 for bank. A second setting would only duplicate this.

Bounds matter because a negative bank limit would make `Clamp`'s minimum larger than its maximum, and the lean would then be pinned to a nonzero value. An `AcceptableValueRange<float>` on each entry keeps the values in range; BepInEx clamps values that fall outside it. I allow 0–90 for dive pitch, since straight down is the most a dive can be. I allow 0–60 for bank and 0–45 for sweep, both well above the defaults, but I am guessing at what the wing rig tolerates, so this still has to be checked in game. The lower bound of 0 guarantees the bank clamp keeps a valid order.

Some examples with the defaults. Falling straight down at (0, -10, 0) gives a horizontal magnitude of 0. `Atan2(-10, 0)` is -90 degrees, which negates to 90, and today that clamps to 45. With the dive limit set to 70, the same fall gives 70. Flying along +z while the player faces +x gives a heading of 0 and a facing of 90. `DeltaAngle` is 90, so today the bank is 30. With the bank limit at 0 it becomes 0, and the body stays upright. The velocity (0, -5, 5) gives a pitch of 45 under both the old and the new default, so untouched configs behave exactly as today.

Nothing else in the frame changes. The flap detection, `blend`, the heading fallback below 1 m/s and `ApplyClosedShoulderYaw` all stay the same. `HasOurCape` and the component's public shape stay the same too, so the example host that adds the component and the helper that calls `HasOurCape` keep working. The only difference a user notices is three new entries in the config file, with defaults equal to the old numbers.

A test should pin down that a fresh config yields 20, 45 and 30. It should also check that a value outside the range, say a bank of -10 or a pitch of 120, is read back clamped. With limits of zero, the pitch and bank sent to `ApplyRangePose` should be 0 for any velocity. Testing the last point probably means driving `LateUpdate` with a stub player, so the config-range checks are the cheaper ones to start with.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -9,17 +10,33 @@
     public sealed class SkywingCapePlugin : BaseUnityPlugin
     {
         private const string CapeItem = "SkywingCape";
-        private const float SweepDegrees = 20f;
+        private const float DefaultSweepDegrees = 20f;
+        private const float DefaultMaxDivePitch = 45f;
+        private const float DefaultMaxBank = 30f;
         private const float NormalWingPitch = 0f;
         private const float RangeWingPitch = 12f;
         private static readonly FieldInfo ShoulderItemField =
             AccessTools.Field(typeof(VisEquipment), "m_shoulderItem");
         private bool flying;
         private float blend;
+        private ConfigEntry<float> sweepDegrees;
+        private ConfigEntry<float> maxDivePitch;
+        private ConfigEntry<float> maxBank;
 
         private void Awake()
         {
             SkywingCapeAnimatedVisual.Initialize(Config, Logger);
+            sweepDegrees = Config.Bind("Flight pose", "SweepDegrees", DefaultSweepDegrees,
+                new ConfigDescription("How far the wings sweep back while flying, in degrees.",
+                    new AcceptableValueRange<float>(0f, 45f)));
+            maxDivePitch = Config.Bind("Flight pose", "MaxDivePitch", DefaultMaxDivePitch,
+                new ConfigDescription(
+                    "Largest nose-down tilt of the body while diving, in degrees. 0 keeps the body level.",
+                    new AcceptableValueRange<float>(0f, 90f)));
+            maxBank = Config.Bind("Flight pose", "MaxBank", DefaultMaxBank,
+                new ConfigDescription(
+                    "Largest sideways lean when facing away from the flight direction, in degrees. 0 turns banking off.",
+                    new AcceptableValueRange<float>(0f, 60f)));
         }
 
         /// <summary>
@@ -61,10 +78,11 @@
                 heading = horizontal.magnitude < 1f ? facing
                     : Mathf.Atan2(horizontal.x, horizontal.z) * Mathf.Rad2Deg;
                 pitch = Mathf.Clamp(-Mathf.Atan2(velocity.y, horizontal.magnitude) * Mathf.Rad2Deg,
-                    0f, 45f);
-                bank = Mathf.Clamp(Mathf.DeltaAngle(heading, facing), -30f, 30f);
+                    0f, maxDivePitch.Value);
+                float bankLimit = maxBank.Value;
+                bank = Mathf.Clamp(Mathf.DeltaAngle(heading, facing), -bankLimit, bankLimit);
             }
-            SkywingCapeAnimatedVisual.ApplyRangePose(player, blend, pitch, SweepDegrees, heading,
+            SkywingCapeAnimatedVisual.ApplyRangePose(player, blend, pitch, sweepDegrees.Value, heading,
                 bank, NormalWingPitch, RangeWingPitch);
             SkywingCapeAnimatedVisual.ApplyClosedShoulderYaw(player);
         }
